The logger only handles a bare file name. A rooted path, such as a log file under a separate logs folder, is glued onto the assembly directory, which gives a path that cannot be used, so every line is lost. A relative name with a subfolder does work for writing. On rollover, though, its backup lands in the assembly directory instead of beside the log. Both cases should work, and plain names should behave exactly as today.

Today the constructor and the FileName setter both build szFullFileName by joining sdir, a backslash and the name. For a plain name like "rollover.log" that gives the file beside the executing assembly. A rooted name is different. Take "C:\Logs\app.log" with sdir "C:\Program Files\X": the result is "C:\Program Files\X\C:\Logs\app.log". That path has a drive separator in the middle, and file APIs will most likely reject it. WriteLine catches the exception, sends only its message to Trace, and every message is dropped. BackpLogFile has its own version of the problem. It builds the backup path from sdir plus the new name, ignoring where the live file actually is. So with "logs\app.log" the log is written to sdir\logs\app.log, but its backup becomes sdir\app001.log. Logs kept in two folders would then share one backup, and the delete-then-copy step would throw away the other log's backup.

The fix gives all three places one rule. Path.Combine already does what is needed: it returns the second argument when that argument is rooted, and otherwise it appends it to sdir. The constructor and the setter share this, so I will put it in one small private helper that both call. Doing it inline twice would let them drift apart again. For the backup, the natural anchor is the FileInfo that is already passed in. Its DirectoryName is the folder the log really lives in, so the backup is combined with that folder instead of sdir. I considered resolving with Path.GetFullPath as well, but that adds normalisation nobody needs and another way to throw.

The edge cases are about not moving failures. Path.Combine can throw ArgumentException for characters that are not allowed in a path, and ArgumentNullException, which is a subclass, for a null name. The old concatenation never threw in the constructor, so the helper catches ArgumentException and falls back to the old string. That way a bad name still fails inside WriteLine's try block, as it does now. For a null name the fallback gives sdir plus a backslash, which is the same as before. If the name is a subfolder that does not exist, the behaviour is unchanged: file.Create fails, the error is traced, and the line is lost.

Existing callers see no difference. For "DataOntapDSMManagement.log", Path.Combine(sdir, name) equals sdir + "\\" + name, because GetDirectoryName does not return a trailing separator except at a drive root. At a drive root, Combine avoids the doubled backslash anyway. In the rollover case, the backup of "rollover.log" still goes into the assembly directory, because that is the file's own DirectoryName. Its name also stays the same: "rollover001.log", with the extension still chosen by scambled.

Tests should check three things. First, a plain name still resolves beside the assembly and rolls over to name001.log there. Second, a name with a subfolder rolls its backup into that subfolder. Third, a rooted name under a temporary directory is written to that exact path, and its backup ends up beside it after the file reaches MAX_LENGTH.

@@ -45,8 +45,25 @@
 
             String s = Assembly.GetExecutingAssembly().Location;
             sdir = Path.GetDirectoryName(s);
-            // The full path is built in the directory of the executing assembly; FileName rebuilds it.
-            szFullFileName = sdir + "\\" + fileName;
+            // Relative names resolve against the directory of the executing assembly, rooted names
+            // are kept as they stand; FileName rebuilds it the same way.
+            szFullFileName = BuildFullFileName(fileName);
+        }
+
+        private string BuildFullFileName(string sName)
+        {
+            try
+            {
+                // Path.Combine returns sName unchanged when it is rooted, and otherwise places it,
+                // subfolders included, under the assembly directory.
+                return Path.Combine(sdir, sName);
+            }
+            catch (ArgumentException)
+            {
+                // Names Path.Combine rejects keep the old form, so the failure still surfaces
+                // inside WriteLine instead of here.
+                return sdir + "\\" + sName;
+            }
         }
 
         private string FormatMessage(string szLogMessage)
@@ -113,7 +130,9 @@
             // "trace.txt" becomes "trace001.log".
             string backfilename = Path.GetFileNameWithoutExtension(file.Name) + "001" + logextension;
 
-            string szBackupfilelocation = sdir + "\\" + backfilename;
+            // The backup sits beside the log file itself, which may be in a subfolder or outside
+            // the assembly directory altogether.
+            string szBackupfilelocation = Path.Combine(file.DirectoryName, backfilename);
 
             FileInfo backUpFile = new FileInfo(szBackupfilelocation);
             // Only one backup is kept. The old one is removed first because CopyTo without an
@@ -153,7 +172,7 @@
             {
                 this.fileName = value;
                 // Takes effect on the next WriteLine, since the file is reopened on every call.
-                this.szFullFileName = sdir + "\\" + value;
+                this.szFullFileName = BuildFullFileName(value);
             }
 
         }
